Layout items can only place a child control at fixed coordinates. Anything meant to sit in the middle of its container, or against the right or bottom edge, needs its position computed by hand from both sizes, and that position goes wrong as soon as either size changes.

Let an item say, separately for each axis, that its control is centred in the container or held against the far edge, with its position then acting as an offset that defaults to none. Alignment on the container's own item has no effect. Items that ask for no alignment must behave exactly as now.

A layout item gives a position and a size, both nullable, and `Apply` copies each one to the control or keeps what the control already has. The position is taken literally: `item.Position ?? targetControl.Position` goes straight into the control, and the container's size plays no part in it. That is fine for something pinned to the top left corner and awkward for everything else.

Take a container of 300 by 80 and an icon of 32 by 32 that should be centred vertically. Today whoever writes the layout works out (80 - 32) / 2 and puts 24 into the item. If the container later becomes 100 high, the item still says 24, although the centre now calls for 34. Nothing fails; the icon just sits a little too high. The notification layouts already compute their panel size from an icon size and message box dimensions, so sizes derived from other values are normal in this program, and child positions probably have to follow them by hand.

What is missing is a way to state the intent rather than the resulting number. I want each item to carry an alignment per axis with three values: near, centre and far. Two separate settings are better than one combined list of nine corners and edges, because the axes really are independent. A label may be centred vertically while its horizontal position stays an ordinary coordinate, and a combined value would have to spell out every such pairing.

Near has to be the enum's zero value. An item that never mentions alignment then gets near on both axes, and near means that the position is used exactly as it is now. I considered nullable alignments to match the other settings, but null and near would mean the same thing, so the extra state would only raise a question with no useful answer.

The existing position setting should keep a role when an axis is aligned, since a margin is the obvious next wish. I treat it as an offset from the aligned place. For the far edge it is measured inwards, so a positive 8 leaves a gap of 8 instead of pushing the control outside. For the centre it simply shifts the control right or down. With the same 300 wide container, a 32 wide icon aligned far with an offset of 8 lands at 300 - 32 - 8, which is 260. Today a position of 8 on that item can only mean 8 from the left.

A null position needs care. The usual rule is that null keeps the control's current value, and it would be tempting to feed that current value in as the offset. That would be wrong: the current position may be the result of an earlier alignment, so applying the same layout twice would move the control each time. In the example above, a second run would take 260 as the offset and give 8. On an aligned axis a null position therefore counts as zero offset, while an axis left at near still keeps the current coordinate.

That makes the mixed case worth spelling out. A 32 by 32 control sits at (5, 5) in the 300 by 80 container, and its item has no position and is aligned far horizontally only. Under the present lines an item without a position leaves the control at (5, 5). With the new setting X becomes 268 and Y stays 5. Resolving each axis on its own, starting from the value that would be used today, gives this without any special handling.

Alignment depends on the control's final size, and the present lines assign the position before the size. Measuring `targetControl.Size` at that moment would use the old size whenever the item also changes it. I settle the size in a local first and use it for both the alignment and the assignment. The two assignments keep their order, in case a control reacts to either setter. If some control adjusts the size it is given, the alignment would be based on the requested size; that has to be checked for any control that sizes itself.

The container's size is read when each item is applied, and items are applied in array order. An item that resizes the container must therefore come before the children that align to it. The default notification layout already lists its panel first, so the natural order is the right one. Sorting the items, or running a second pass, would disturb the rule that a later item overrides an earlier one, so I prefer to state the requirement in the comment on the loop.

An item can also target the container itself, through index -1 and no key. Aligning a container within its own bounds makes no sense: the arithmetic would always centre it at zero, or at its own offset. It would have to be aligned within its parent, and nothing in this code deals with a parent. I return the ordinary position in that case, so alignment on the container's item has no effect, and its position is treated as it is today.

The calculation assumes that a child's position is relative to the container's top left corner and that the whole size of the container is usable. The first is probably so, since a panel and its children are laid out together in one list, but it should be confirmed against the control library. If a container draws a border inside its size, the offset can make up for it. I do not try to guess at border widths here.

A control larger than its container needs no guard. Centring a 340 wide control in 300 gives -20, so it overhangs equally on both sides, which is what centring means. An odd remainder is halved by integer division: a height of 81 with a 32 high control gives 24, the same as for 80. Clamping to zero would quietly turn centre into near, and that would be harder to explain than the overhang.

Tests should pin down the centre and far results with and without an offset, an item that changes its control's size and aligns it at once, and a second `Apply` leaving the control where the first one put it. They should also cover the mixed case with a null position, a container resized by an earlier item in the same list, and alignment being ignored on the container's own item. One more should check that an item with no alignment still produces exactly the position it was given, or keeps the current one. The opening comment also needs correcting, because its statement that null settings keep the current value no longer holds for the position on an aligned axis.

@@ -1,7 +1,8 @@
 /*
- * Applies a list of position, size, text-format, visibility and style overrides to a container and
- * its child controls. Each item picks its control by key, by child index, or, with index -1 and no
- * key, the container itself. Nullable settings left null keep the control's current value.
+ * Applies a list of position, size, alignment, text-format, visibility and style overrides to a
+ * container and its child controls. Each item picks its control by key, by child index, or, with
+ * index -1 and no key, the container itself. Nullable settings left null keep the control's current
+ * value, except that a null position means no offset on an aligned axis.
  */
 using Lust;
 using Microsoft.Xna.Framework;
@@ -37,7 +38,9 @@
         public void Apply(ContainerControl target)
         {
             // Items must be set before Apply is called. Items are applied in array order, so a
-            // later item for the same control overrides earlier ones.
+            // later item for the same control overrides earlier ones. Aligned items measure against
+            // the container's size at their turn, so an item that resizes the container has to
+            // come before them.
             foreach (var item in Items)
             {
                 Control targetControl = null;
@@ -55,9 +58,11 @@
                 else
                     targetControl = target.Controls[item.Key];
 
-                // Set the position and the size.
-                targetControl.Position = item.Position ?? targetControl.Position;
-                targetControl.Size = item.Size ?? targetControl.Size;
+                // Set the position and the size. An aligned position depends on the size the
+                // control is about to get, so the size is settled first.
+                var size = item.Size ?? targetControl.Size;
+                targetControl.Position = ResolvePosition(target, targetControl, item, size);
+                targetControl.Size = size;
                 targetControl.TextFormatFlags = item.TextFormatFlags ?? targetControl.TextFormatFlags;
                 // IsVisible is not nullable, so every item sets visibility, and an item left at
                 // the default false hides its control.
@@ -69,6 +74,37 @@
             }
         }
 
+        /// <summary>
+        /// Works out where a control goes, measuring each aligned axis against the container.
+        /// </summary>
+        private static Point ResolvePosition(ContainerControl target, Control control, LayoutItem item, Point size)
+        {
+            var position = item.Position ?? control.Position;
+
+            // The container cannot be aligned within itself.
+            if (control == target)
+                return position;
+
+            // The current position is never used as the offset, because applying the same layout
+            // twice would then move the control again.
+            var offset = item.Position ?? Point.Zero;
+            if (item.HorizontalAlignment != LayoutAlignment.Near)
+                position.X = Align(item.HorizontalAlignment, offset.X, size.X, target.Size.X);
+            if (item.VerticalAlignment != LayoutAlignment.Near)
+                position.Y = Align(item.VerticalAlignment, offset.Y, size.Y, target.Size.Y);
+
+            return position;
+        }
+
+        // Handles the Center and Far alignments; a Near axis needs no calculation.
+        private static int Align(LayoutAlignment alignment, int offset, int size, int available)
+        {
+            if (alignment == LayoutAlignment.Center)
+                return (available - size) / 2 + offset;
+
+            return available - size - offset;
+        }
+
         #endregion
     }
 
@@ -88,6 +124,9 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the position, or, on an aligned axis, the offset from the aligned place.
+        /// </summary>
         public Point? Position
         {
             get;
@@ -100,6 +139,24 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the alignment across the container's width. Ignored for the container itself.
+        /// </summary>
+        public LayoutAlignment HorizontalAlignment
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the alignment across the container's height. Ignored for the container itself.
+        /// </summary>
+        public LayoutAlignment VerticalAlignment
+        {
+            get;
+            set;
+        }
+
         public Lust.TextFormatFlags? TextFormatFlags
         {
             get;
@@ -127,5 +184,20 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Specifies how a layout item places its control along one axis of the container.
+    /// </summary>
+    public enum LayoutAlignment
+    {
+        // The position is used as it is. This is the default.
+        Near,
+
+        // The control is centered, and the offset shifts it right or down.
+        Center,
+
+        // The control is held against the right or bottom edge, and the offset moves it inwards.
+        Far
     }
 }
